When the wrapped WinForms window is minimized, a message box or dialog opened through this wrapper gets a parent that is still minimized, and activating the parent does not bring it back up. A user can miss a question that blocks the program.

Let whoever creates the wrapper choose that a minimized parent is brought back before a message or dialog is shown and on activation. It should return maximized if it was maximized before, and normal if its earlier state is unknown. Hidden windows stay hidden. Without that choice, everything behaves as today.

The wrapper hands a WinForms form to WPF dialogs as their parent. Every path that puts something on screen uses that parent as it is: HostDialog for a Form passes _Form to ShowDialog, HostDialog for a Window passes Handle on, and ShowMessage opens a DummyWindow against the same Handle. None of them looks at whether the form is minimized at that moment.

Activate has the same gap in a more visible shape. It goes through Invoke and calls _Form?.Activate(), and activating a WinForms form brings it to the foreground but does not change its WindowState. A minimized form therefore stays on the taskbar, although the purpose of the call is plainly to put the window in front of the user.

For dialogs the effect is worse than cosmetic. A modal dialog whose owner is minimized has no sensible owner rectangle to be placed against, and probably ends up somewhere unexpected or goes unnoticed. The program then waits for an answer to a question the user has not seen. I cannot pin down the exact placement from this code, since it depends on the dialog and on Windows, but bringing the owner up first removes the doubt.

This has to be an option. Popping a main window up is a noticeable act, and some integrations may want the user's minimized window left alone. The constructor already carries one optional switch, useDummyForm, so a second optional parameter after it, restoreMinimized with a default of false, fits the existing shape. The wrapper is created elsewhere with a main form and the useDummyForm value; that call still compiles and leaves the new behaviour off. Turning it on is then a separate decision at that place.

The harder question is which state to go back to. Setting WindowState to Normal would be the shortest answer, but it is wrong for a main window, which is very often maximized: the user would minimize a maximized window and get a smaller one back. WinForms exposes only the current WindowState, and while the form is minimized that value says nothing about what came before.

One way round this is a native call that asks Windows to restore the window, since Windows remembers the previous placement itself. That means an interop declaration just for this purpose, when the managed form can give me the information at the right time. I prefer to listen to SizeChanged and note the WindowState whenever it is something other than Minimized. Minimizing and maximizing both normally change the size, so the event arrives when it matters, and the handler does almost nothing.

Take a form that is maximized when it is wrapped with the option on. The constructor notes Maximized in _RestoreState. The user minimizes it, SizeChanged fires, WindowState is Minimized, and RememberWindowState leaves the noted value alone. When ShowMessage is called, RestoreForm sees Minimized and sets WindowState to Maximized before the DummyWindow is created. Under the present lines the same call goes straight to the DummyWindow with the form still Minimized.

The second case is a form that is already minimized at the moment it is wrapped. There is no earlier state to learn from, so _RestoreState keeps its initial value, Normal, and Activate brings the form up as a normal window before activating it. Today Activate on that form leaves WindowState at Minimized. Normal may differ from what the user last had, but it is a safe guess, and the comment on the field says so.

A hidden form needs care. A form can be both invisible and minimized, for instance when an application tucks itself away in the notification area. Changing its WindowState would not usefully show it and would silently alter how it appears the next time someone shows it. RestoreForm therefore returns early when Visible is false, so the option only ever concerns a window that sits on the taskbar.

Threading is the next point. ShowMessage already marshals to the form's thread when InvokeRequired is true, and Activate does its work inside Invoke, so both reach RestoreForm on the right thread. The two HostDialog methods do no marshalling, and I do not want to move the dialogs themselves, because a WPF window belongs to the thread that created it. Instead RestoreForm marshals only itself when InvokeRequired is true. The call waits for the form's thread, so the form is up before the dialog opens, and with the option off RestoreForm returns before it touches the form at all.

In ShowMessage the position matters. The restore goes after the InvokeRequired branch, so it runs once, on the marshalled call, and before the DummyWindow exists. In Activate it goes inside the lambda, ahead of the activation, because activating first and restoring afterwards would rely on the restore also taking focus. The lambda keeps its null check on _Form, and a wrapper without a form still fails in Invoke exactly as it does now.

The event subscription has to be undone with the others. The constructor attaches SizeChanged only when the option is on, and OnClosed detaches it next to Closing and Closed, before _Form is set to null. Detaching a handler that was never attached is harmless, so OnClosed needs no condition. This order also means RememberWindowState can read _Form directly, since the handler only runs while the wrapper still holds the form.

I considered minimizing the parent again once the dialog closes. For a plain message that might feel tidy, but a dialog often leads to a result the user wants to look at in the parent, and a window that disappears right after an answer would be surprising. It would also raise the question of what to do if the user resized the parent meanwhile. The form simply stays up, and the parameter's description speaks only of restoring it.

Tests should pin down the state changes on a real form on an STA thread. With the option on, a form shown maximized, then minimized, then activated through the wrapper ends with WindowState Maximized; a form minimized before wrapping ends Normal; a hidden minimized form keeps both its state and its invisibility. With the option off, the first case must still end Minimized. One more case calls Activate from a second thread while the form's thread pumps messages and expects the same Maximized result. The dialog paths are worth a manual check too, since they need someone to close the dialog.

@@ -24,6 +24,11 @@
 		private string _Tag;
 
 		private readonly bool _UseDummyForm;
+		private readonly bool _RestoreMinimized;
+
+		// Last known state of the form other than Minimized. Stays Normal if the form was
+		// already minimized when it was wrapped, because its earlier state is unknown then.
+		private FormWindowState _RestoreState = FormWindowState.Normal;
 		#endregion
 
 		#region CTor, DTor
@@ -37,9 +42,16 @@
 		/// of the provided form. This can be used to programmatically display a modal or non-modal dockable window
 		/// in the Windows 10 WPF-Winforms-interop-hell.
 		/// </param>
-		public FormsParentWindow(Form form, bool useDummyForm = false)
+		/// <param name="restoreMinimized">
+		/// If <c>true</c>, a minimized form is restored before a message or dialog is shown on top of it
+		/// and when it is activated. The form returns to the state it had before it was minimized
+		/// (normal or maximized). Hidden forms are left alone. If <c>false</c>, the window state of the
+		/// form is never changed.
+		/// </param>
+		public FormsParentWindow(Form form, bool useDummyForm = false, bool restoreMinimized = false)
 		{
 			_UseDummyForm = useDummyForm;
+			_RestoreMinimized = restoreMinimized;
 			_Form = form;
 			if (form != null)
 			{
@@ -50,6 +62,14 @@
 				_Tag = "Dlg_Pack_" + _Hwnd;
 				_Form.Closing += OnClosing;
 				_Form.Closed += OnClosed;
+
+				if (_RestoreMinimized)
+				{
+					// The form only exposes its current state, so the state to return to has to be
+					// recorded before the form gets minimized.
+					RememberWindowState();
+					_Form.SizeChanged += OnSizeChanged;
+				}
 			}
 		}
 
@@ -70,6 +90,7 @@
 			{
 				_Form.Closing -= OnClosing;
 				_Form.Closed -= OnClosed;
+				_Form.SizeChanged -= OnSizeChanged;
 				Closed?.Invoke(this, EventArgs.Empty);
 				_Form = null;
 				_Hwnd = IntPtr.Zero;
@@ -82,12 +103,59 @@
 			Closing?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Follows the window state of the form. Minimizing, maximizing and restoring all change
+		/// the size. Only attached if minimized forms are to be restored.
+		/// </summary>
+		private void OnSizeChanged(object sender, EventArgs e)
+		{
+			RememberWindowState();
+		}
+
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Records the current state of the form as the one to return to, unless it is minimized.
+		/// </summary>
+		private void RememberWindowState()
+		{
+			var state = _Form.WindowState;
+			if (state != FormWindowState.Minimized)
+				_RestoreState = state;
+		}
+
+		/// <summary>
+		/// Brings a minimized form back to its last known state. Does nothing if restoring was
+		/// not requested, or if the form is missing, hidden or not minimized.
+		/// </summary>
+		private void RestoreForm()
+		{
+			if (!_RestoreMinimized)
+				return;
+
+			// The dialog may belong to another thread, the form must be changed on its own.
+			if (InvokeRequired)
+			{
+				Invoke(() => RestoreForm());
+				return;
+			}
+
+			// A hidden form would not appear, but would come up in a different state later.
+			if (_Form == null || !_Form.Visible)
+				return;
+
+			if (_Form.WindowState == FormWindowState.Minimized)
+				_Form.WindowState = _RestoreState;
+		}
+
+		/// <summary>
+		/// Shows the WinForms dialog on top of the form, which is restored first if requested.
+		/// </summary>
 		public DialogResult HostDialog(Form form)
 		{
+			RestoreForm();
 			return form.ShowDialog(_Form);
 		}
 
@@ -105,6 +173,9 @@
 			// Marshals to the form's UI thread before creating WPF windows.
 			if (InvokeRequired)
 				return Invoke(() => ShowMessage(message, caption, button, image, defaultResult));
+
+			// Must happen before the dummy window is created on top of the form.
+			RestoreForm();
 
 			// Returned unchanged if the dummy window never loads.
 			var result = defaultResult;
@@ -121,10 +192,11 @@
 		}
 
 		/// <summary>
-		/// Shows the WPF dialog.
+		/// Shows the WPF dialog on top of the form, which is restored first if requested.
 		/// </summary>
 		public bool? HostDialog(Window wnd)
 		{
+			RestoreForm();
 			return _UseDummyForm ? wnd.HostDialog(Handle) : wnd.ShowDialog(Handle);
 		}
 
@@ -183,7 +255,11 @@
 		{
 			// Goes through Invoke, so it still needs a form even though the lambda checks for
 			// null.
-			Invoke(() => _Form?.Activate());
+			Invoke(() => {
+				// Activating alone leaves a minimized form on the taskbar.
+				RestoreForm();
+				_Form?.Activate();
+			});
 		}
 
 		#endregion
